The tableau picks its valid layouts only once, in Awake, from the screen aspect at that moment. After a rotation or a window resize the table is laid out again, but with the same filtered set. A portrait screen keeps using a landscape-only layout, the layout menu cycles only through layouts that no longer fit, and a menu hidden at startup never comes back. Resizes that raise no orientation event are ignored after the first two frames. Screen changes should re-select a fitting layout, keep the current one when it still fits, and re-evaluate the menu.

Today Awake does all the aspect work. It calls FindValidLayouts, which keeps every entry of layouts whose MinAspectRatio..MaxAspectRatio range contains Aspect. It restores Layout from the PlayerPrefs-backed LayoutIndex, resetting the index to 0 when it is out of range. If exactly one layout is valid, it finds the object named LayoutChangeMenu and deactivates it. After that, validLayouts is never rebuilt. The orientation handler only calls Setup(), which runs SetupLayout on whatever Layout already is. Update calls SetupLayout on the first two frames and then does nothing.

The cause of the problem is that Aspect is read only at startup. Take three layouts: A and B with range 15..20, and C with range 4..7. At 1920×1080, Aspect is (int)(10f * 1920 / 1080) = 17, so validLayouts is [A, B]. With LayoutIndex 1 stored, Layout is B. Rotating to 1080×1920 gives Aspect (int)5.625 = 5. The present code still lays out B in the tall rect, although B's range excludes 5. ChangeNextLayout keeps cycling between A and B, and C can never be reached until the scene reloads.

The menu has a related gap. Awake deactivates LayoutChangeMenu when one layout is valid. GameObject.Find does not return inactive objects, so nothing could ever reactivate it even if filtering ran again. Starting in portrait with only C valid hides the menu for good, even after rotating to a shape where A and B both fit.

My fix moves the filtering into a method that both Awake and later screen changes call. Awake finds LayoutChangeMenu once, unconditionally, while it is presumably still active, and keeps the reference. It then calls RefreshValidLayouts(false). With keepCurrent false, the index comes from the stored LayoutIndex, or 0 when that is not below the filtered count. This is the rule Awake applied before, so startup behaves the same. One small difference is that LayoutIndex is now written back even when it does not change, which stores the same int under the same key. A negative stored index still fails at the array access, as it did before.

With keepCurrent true, the method first looks up the current Layout in the new array with System.Array.IndexOf. If the layout is still valid, it stays active and LayoutIndex moves to its new position. This matters because LayoutIndex indexes the filtered array. If B sat at index 1 of [A, B] but the new filter produced [B, D], keeping the raw index 1 would silently swap B for D. Remapping keeps the user on the layout they see. When the current layout is no longer valid, the same stored-index-or-zero rule applies. I use a fully qualified System.Array so that no new using is needed and no Object ambiguity with UnityEngine arises.

Replaying the example under the new lines: the rotation gives validLayouts [C]. B is not found, and the stored 1 is not below 1, so the index is 0 and Layout becomes C. LayoutIndex is stored as 0 and the menu is hidden. Rotating back gives [A, B]. C is not found, the stored 0 is in range, and Layout becomes A with the menu shown again.

The user's earlier pick of B is not restored in that round trip. Recovering it would need one stored index per orientation or aspect. That would change what lives under the LayoutName key, so I leave the single stored int as it is.

When no layout is valid, the method logs the same "Not enough valid layouts defined." error and leaves Layout alone, as Awake did. The table therefore still has something to lay out. The error can now repeat on each screen change while nothing fits, which seems right.

The menu rule lives in a small helper. With exactly one valid layout it deactivates the menu. With more than one it activates it. With none it leaves it untouched, which matches the old Awake, where zero valid layouts never hid the menu. A destroyed or missing menu compares equal to null through Unity's operator, so the helper simply returns.

Screen changes arrive from two sources. The orientation event now calls ApplyScreenChange instead of Setup. ApplyScreenChange remembers the previous Layout, refreshes, runs Setup, and resets every deck's shape when the active layout actually changed. The shape reset mirrors what the layout switch callback already does after SetupLayout. When the layout did not change, Setup runs without a shape reset, as the orientation path did before. To share that deck loop, I pull it out of the ChangeNextLayout lambda into ResetDeckShapes, so both paths use one definition.

The second source is a resize with no orientation event, such as a resized desktop window or a resolution change. The refresh records Screen.width and Screen.height. After the first two frames, Update compares the live size against the recorded one and calls ApplyScreenChange when they differ. Because the orientation path records the size too, an orientation event that already saw the new size does not cause a second pass. If the event fires before Screen reports the new size, the Update check catches the change on a later frame. Change during the first two frames is recorded in Awake, so it is picked up on the third frame. During a continuous window drag this runs once per changed frame. SetupLayout is already cheap enough to run on two consecutive frames, so that is acceptable.

ChangeNextLayout needs a guard. It checks validLayouts.Length > 1 before showing the overlay, but the real switch happens in the overlay's callback. A screen change while the overlay plays can now shrink validLayouts. With one layout left, (LayoutIndex + 1) % 1 is 0 and the callback still works. With none left, the modulo divides by zero, so the callback returns early when the array is empty. Otherwise it wraps and lays out as before, then calls ResetDeckShapes.

Several comments become false and need mending. The file header says layout passes run on the first two frames and after orientation changes. The layouts summary says only Awake filters. The Update summary says later passes come only from orientation changes and layout switches. All three now mention screen size changes and re-filtering. Public names stay as they are, including Setup, Instance, Initialized, the input handler statics, GetGridOffset and ClipToBounds, so callers that check Tableau.Initialized or register input handlers are unaffected.

A test should pin down several cases. Re-filtering after the aspect moves from 17 to 5 must select C and hide the menu. Moving back must show the menu again and select index 0. When the current layout stays valid but moves position in the filtered array, Layout must stay the same and LayoutIndex must be updated. An empty valid set must keep the previous Layout. Running the overlay callback after validLayouts has emptied must not throw. Finally, a size change with no orientation event must still trigger a layout pass after frame two.

@@ -4,7 +4,9 @@
  * aspect, restores the chosen layout index from PlayerPrefs and subscribes to orientation changes.
  * SetupLayout rebuilds the rect's world bounds, fits a Colums×Rows grid inside them, derives one
  * uniform deck scale and moves each named deck to its cell. It runs on the first two Update
- * frames, after each orientation change, and when a layout switch overlay reaches its midpoint.
+ * frames, after each orientation change or screen size change, and when a layout switch overlay
+ * reaches its midpoint. Screen changes also re-filter the layouts for the new aspect, keep the
+ * current layout when it is still valid and show or hide the layout menu to match.
  * Click, drag and drop events go to a static handler list that all Tableau instances share.
  */
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class Tableau : MonoBehaviour, IPointerClickHandler, IDropHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
-        /// Every candidate layout; Awake copies into validLayouts only those whose
-        /// MinAspectRatio..MaxAspectRatio range contains the current Aspect.
+        /// Every candidate layout; Awake, and every later screen change, copies into validLayouts
+        /// only those whose MinAspectRatio..MaxAspectRatio range contains the current Aspect.
         /// </summary>
         [Header("Tableau Layouts")]
         public TableauLayout[] layouts;
@@ -63,6 +65,18 @@
 
         private bool initialized;
 
+        /// <summary>
+        /// Object named LayoutChangeMenu, found once in Awake; kept so it can be shown again after a
+        /// screen change, since GameObject.Find does not return inactive objects.
+        /// </summary>
+        private GameObject layoutChangeMenu;
+
+        /// <summary>
+        /// Screen size at the last layout filtering; Update compares against it to notice resizes
+        /// that arrive without an orientation change.
+        /// </summary>
+        private int lastScreenWidth, lastScreenHeight;
+
         public static Tableau Instance { get; private set; }
 
         /// <summary>
@@ -200,34 +214,13 @@
             // The most recently awakened Tableau becomes Instance.
             Instance = this;
             rt = GetComponent<RectTransform>();
-            validLayouts = FindValidLayouts();
-            if (validLayouts.Length > 0)
-            {
-                // A stored index can exceed the filtered count when the screen aspect changed,
-                // e.g. index 2 saved with three valid layouts but only two valid now; it is reset
-                // to 0.
-                if (LayoutIndex >= validLayouts.Length)
-                {
-                    LayoutIndex = 0;
-                }
-                Layout = validLayouts[LayoutIndex];
-
-            }
-            else
-            {
-                Debug.LogError("Not enough valid layouts defined.");
-            }
-
-            // With a single valid layout there is nothing to cycle to, so the object named
-            // LayoutChangeMenu is deactivated.
-            if (validLayouts.Length == 1)
-            {
-                var root = GameObject.Find("LayoutChangeMenu");
-                if (root != null)
-                {
-                    root.SetActive(false);
-                }
-            }
+
+            // Found once while it is still active; with a single valid layout it is deactivated
+            // below and later screen changes may need to show it again.
+            layoutChangeMenu = GameObject.Find("LayoutChangeMenu");
+
+            // At startup there is no current layout to keep, so the stored index decides.
+            RefreshValidLayouts(false);
 
             // Unsubscribed in OnDestroy so the static event does not keep calling a destroyed
             // tableau.
@@ -241,7 +234,78 @@
 
         private void UIRectTransformSetup_OrientationChanged(ScreenOrientation orientation)
         {
+            ApplyScreenChange();
+        }
+
+        /// <summary>
+        /// Re-filters the layouts for the current screen, lays the table out again and, when the
+        /// active layout had to change, recomputes every deck's shape as a manual switch does.
+        /// </summary>
+        private void ApplyScreenChange()
+        {
+            var previous = Layout;
+            RefreshValidLayouts(true);
             Setup();
+
+            if (Layout != previous)
+            {
+                ResetDeckShapes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds validLayouts for the current Aspect and picks the active layout from it. With
+        /// keepCurrent set, the active layout stays if it is still valid and LayoutIndex is moved to
+        /// its position in the new array; otherwise the stored index is used, or 0 when it exceeds
+        /// the filtered count.
+        /// </summary>
+        private void RefreshValidLayouts(bool keepCurrent)
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
+            validLayouts = FindValidLayouts();
+            if (validLayouts.Length > 0)
+            {
+                var index = keepCurrent ? System.Array.IndexOf(validLayouts, Layout) : -1;
+                if (index < 0)
+                {
+                    // A stored index can exceed the filtered count when the screen aspect changed,
+                    // e.g. index 2 saved with three valid layouts but only two valid now; it is reset
+                    // to 0.
+                    index = LayoutIndex < validLayouts.Length ? LayoutIndex : 0;
+                }
+                LayoutIndex = index;
+                Layout = validLayouts[index];
+            }
+            else
+            {
+                // The previous Layout is kept so the table still has something to lay out.
+                Debug.LogError("Not enough valid layouts defined.");
+            }
+
+            UpdateLayoutChangeMenu();
+        }
+
+        /// <summary>
+        /// With a single valid layout there is nothing to cycle to, so the menu is hidden; with more
+        /// it is shown again. With none it is left as it is.
+        /// </summary>
+        private void UpdateLayoutChangeMenu()
+        {
+            if (layoutChangeMenu == null)
+            {
+                return;
+            }
+
+            if (validLayouts.Length == 1)
+            {
+                layoutChangeMenu.SetActive(false);
+            }
+            else if (validLayouts.Length > 1)
+            {
+                layoutChangeMenu.SetActive(true);
+            }
         }
 
         private bool IsValidLayoutAspect(TableauLayout layout)
@@ -284,19 +348,31 @@
                 var changeSize = new Vector2(rt.rect.size.x / switchSize.x, rt.rect.size.y / switchSize.y) * 1.5f;
                 layoutSwitch.Show(changeSize, () =>
                 {
+                    // A screen change while the overlay plays can leave no valid layout to move to.
+                    if (validLayouts.Length == 0)
+                    {
+                        return;
+                    }
+
                     // Wraps around: with three valid layouts, index 2 becomes 0.
                     LayoutIndex = (LayoutIndex + 1) % validLayouts.Length;
                     Layout = validLayouts[LayoutIndex];
 
                     SetupLayout(Layout);
-
-                    // After repositioning, every Deck in the scene recomputes its shape.
-                    var decks = FindObjectsOfType<Deck>();
-                    foreach (var deck in decks)
-                    {
-                        deck.ResetShape();
-                    }
+                    ResetDeckShapes();
                 });
+            }
+        }
+
+        /// <summary>
+        /// After repositioning, every Deck in the scene recomputes its shape.
+        /// </summary>
+        private void ResetDeckShapes()
+        {
+            var decks = FindObjectsOfType<Deck>();
+            foreach (var deck in decks)
+            {
+                deck.ResetShape();
             }
         }
 
@@ -553,8 +629,10 @@
 
         private int count;
         /// <summary>
-        /// Runs SetupLayout on the first two frames only; later layout passes come from orientation
-        /// changes and layout switches.
+        /// Runs SetupLayout on the first two frames; after that it watches the screen size and
+        /// applies a screen change when it differs from the size seen at the last filtering, which
+        /// covers resizes that raise no orientation change. Layout switches still lay out on their
+        /// own.
         /// </summary>
         private void Update()
         {
@@ -563,6 +641,10 @@
                 count++;
 
                 SetupLayout(Layout);
+            }
+            else if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                ApplyScreenChange();
             }
         }
     }
